Every frame the map walks its whole creature list and calls each drawing and collision hook on every creature, even though most creatures inherit the base versions that do nothing, return false or hand back an empty rectangle. On crowded screens that means many pointless calls per frame. The per-frame loops need a cheap, reliable way to tell, for each creature, which of these hooks its type actually replaces, so they can skip the rest. The answer must not change what any hook returns, and existing subclasses must need no changes.

Creature is the base for everything that lives in the map, and its doc comment says so plainly: every hook does nothing or returns a neutral value, and subclasses override only what they need. Draw and DrawForeGround have empty bodies, GetEnemyCollisionRect returns DRRectangle.Empty, and HandlePlayerCollision and HandlePlayerAttackCollision return false. The map keeps its creatures in a List<Creature>, so it probably loops over all of them for each of these hooks once per frame, making a virtual call each time whether or not the creature's type changed that hook.

Judging from what the subclasses override, most of them replace only one or two hooks. CameraLocker overrides HandlePlayerCollision, DoorPurpleOneWay and KeyDoorPurple override BackgroundRender, Mine overrides IgnoreInvunerability. A creature like that still costs a call to Draw, DrawForeGround, GetEnemyCollisionRect and the collision handlers every frame, and the collision path then probably tests an empty rectangle. Each call is small, but the count grows with creatures times hooks times frames, and it is all on the hottest path the game has.

The fix is to let the base class state, once per creature, which of those hooks its type overrides. I work this out by reflection: for each hook I look up the public instance method with the exact parameter types on the runtime type and check whether its DeclaringType is still Creature. Passing the exact parameter types keeps GetMethod from tripping over overloads, and it returns the most derived declaration, so an override two levels down still counts. The result is a flags value kept in a readonly field set in the constructor, so a loop only needs a bitwise test on a field.

Reflection is slow, so I cache the flags per Type in a static dictionary and compute them only the first time a type is constructed. After that, construction costs one dictionary lookup, and construction is not per frame anyway. Creatures are probably created on the game thread only, so a plain Dictionary without locking is enough; if creatures were ever loaded in the background this would need a lock.

I considered the approach the class itself invites: a virtual boolean per hook that each subclass overrides to announce itself. That is just as many virtual calls per frame, and every existing subclass would have to be touched and kept in step with its real overrides by hand. Detecting overrides leaves no chance of that drift, and RedEnemyBot1, TwirlingPlatform and the rest need no change.

I only include hooks whose default is truly inert: Draw, DrawForeGround, GetEnemyCollisionRect, HandlePlayerCollision and HandlePlayerAttackCollision. I leave out HandleBulletPlayerCollision on purpose, because its default returns 0, which the comment defines as hit without kill; skipping it would change how bullets behave. The same goes for GetCollisionDamage, which returns 1, and GetBounceX, which returns the position. A subclass that hides a hook with new instead of overriding it gets the flag too; that only means it is not skipped, which is the safe side.

Nothing any hook returns changes, and no caller has to change. The map can adopt the flags loop by loop. Take a creature whose type overrides only HandlePlayerCollision, as CameraLocker probably does: today the draw and contact loops call Draw, DrawForeGround and GetEnemyCollisionRect on it every frame and get nothing, an empty body and DRRectangle.Empty. With the new field its OverriddenHooks is PlayerCollision alone, so a loop testing for Hooks.Draw or Hooks.EnemyCollisionRect moves on without the call. A type like RedEnemyBot3 that overrides GetEnemyCollisionRect gets EnemyCollisionRect set and is handled exactly as before.

A test should build small subclasses: one overriding nothing, which must give Hooks.None; one overriding only Draw, which must give just Hooks.Draw; and a subclass of that one, which must inherit Hooks.Draw without declaring anything. A fourth case should override HandlePlayerAttackCollision to check that the four-argument lookup matches, and constructing two instances of one type should give equal flags from the cached entry.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using NorriNex;
 
 using Microsoft.Xna.Framework;
@@ -12,6 +16,28 @@
     public class Creature : NorriNex.Sprite
     {
         public NorriNex.SpriteSheet ThemeAtlas;
+
+        /// <summary>
+        /// Per-frame hooks whose base versions do nothing or return a neutral value.
+        /// </summary>
+        [Flags]
+        public enum Hooks
+        {
+            None = 0,
+            Draw = 1,
+            DrawForeGround = 2,
+            EnemyCollisionRect = 4,
+            PlayerCollision = 8,
+            PlayerAttackCollision = 16
+        }
+
+        private static readonly Dictionary<Type, Hooks> hooksByType = new Dictionary<Type, Hooks>();
+
+        /// <summary>
+        /// Hooks this creature's type overrides, worked out once per type. A per-frame loop may skip
+        /// a hook that is not listed, since calling it would only give the base default.
+        /// </summary>
+        public readonly Hooks OverriddenHooks;
 
         /// <summary>
         /// Only Catches projectiles if needed.
@@ -131,6 +157,35 @@
             : base(tex,position,offset,0)
         {
             ThemeAtlas = tex;
+            OverriddenHooks = FindOverriddenHooks(GetType());
+        }
+
+        private static Hooks FindOverriddenHooks(Type type)
+        {
+            Hooks hooks;
+            if (hooksByType.TryGetValue(type, out hooks))
+                return hooks;
+
+            hooks = Hooks.None;
+            if (IsOverridden(type, "Draw", typeof(Camera)))
+                hooks |= Hooks.Draw;
+            if (IsOverridden(type, "DrawForeGround", typeof(Camera)))
+                hooks |= Hooks.DrawForeGround;
+            if (IsOverridden(type, "GetEnemyCollisionRect"))
+                hooks |= Hooks.EnemyCollisionRect;
+            if (IsOverridden(type, "HandlePlayerCollision", typeof(DRRectangle)))
+                hooks |= Hooks.PlayerCollision;
+            if (IsOverridden(type, "HandlePlayerAttackCollision", typeof(DRRectangle), typeof(bool), typeof(float), typeof(int)))
+                hooks |= Hooks.PlayerAttackCollision;
+
+            hooksByType[type] = hooks;
+            return hooks;
+        }
+
+        private static bool IsOverridden(Type type, string name, params Type[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, args, null);
+            return method != null && method.DeclaringType != typeof(Creature);
         }
     }
 }
